The type name lookup for roof section text is repetitive and hard to check. GetTypeName fetches a resource string in three separate places, each with a bare number and the same trailing remark, so nothing beside a number says which form of the name it stands for except the case label above it. Please tidy this so that each resource number is stated once under a meaningful name, and the string is fetched in a single place. Every name case must keep returning exactly what it returns today, including those left to the base class.

GetTypeName answers three name cases itself, Capitalized, Lower and Short, and hands everything else to base.GetTypeName. Each of the three branches is the same statement, a return of ResourceHelper.GetString, and the only thing that varies is the number passed in: 59495, 58383 and 57169. All three carry the identical trailing comment, "roof section text". The method therefore spells out the same action three times when it really makes one decision, namely which resource belongs to which case.

The awkward part is less the length than what the comments fail to say. Since all three read the same, they do not tell a reader how the resources differ. If two of the numbers were swapped by accident, the line would still look right, because the remark beside it would fit either one. Only the case label gives a hint, and that label is precisely the thing somebody would want to check the number against.

I want the numbers to have names that carry the distinction. Three private constants at the top of the class, CapitalizedNameId, LowerNameId and ShortNameId, do that, with one comment above them explaining that they are string resource ids for the roof section text name, one per name case. The repeated remark then appears once, and a branch that pairs TypeNameCase.Lower with LowerNameId can be checked at a glance.

With names in place, the switch can be reduced to its actual job. Each of the three cases stores its id in a local, nameId, and breaks; after the switch there is one call to ResourceHelper.GetString with that local. The default branch keeps returning base.GetTypeName(nameCase) directly, so it never reaches the lookup. This also satisfies the compiler's definite assignment rule: the only ways to arrive at the final return are the three cases that have set nameId.

I considered stopping at the constants and leaving the three calls where they are. That would cure the anonymous numbers but keep the repeated fetch, so any later adjustment to how the string is obtained would still have to be made three times. I also considered a dictionary from name case to id. For three fixed entries it adds a static object and a lookup with a miss path, and the fallback to the base would be no clearer than a default branch. A separate helper that reports whether an id was found would likewise add more structure than it removes.

The type of the ids deserves a moment. Today the numbers are literals, and C# lets a constant convert implicitly to any integral type that can hold its value. A local variable gets no such allowance: an int variable does not convert implicitly to an unsigned parameter. The parameter of GetString is probably a plain int, but I would rather not let the refactor hinge on that. All three values are below 65536, so ushort holds them, and a ushort widens implicitly to int, uint, long and ulong alike. Using it for the constants and the local keeps the call valid for any of those.

Taking concrete inputs, TypeNameCase.Capitalized currently goes straight to GetString(59495) and returns its result. Under the new lines it sets nameId to CapitalizedNameId, which is 59495, leaves the switch, and returns GetString of that same value. TypeNameCase.Short goes the same way with 57169 before and after. A value matching none of the three labels, such as an undefined number cast to TypeNameCase, lands in default both times and returns whatever the base gives for it, with no resource lookup in this method.

Nothing changes for callers. The signature and the override stay as they are, each call still makes at most one lookup with the same id, and an exception from GetString or from the base would pass through just as it does now, because neither version catches anything. The class is marked Serializable, so it matters that the new members are constants: they are not instance fields and add nothing to the serialized state of an object.

The summary comment on the method needs a small correction along with the code. It says that the three cases each look up their own resource string, which would no longer describe the body, since the cases only choose and the lookup happens once afterwards. I would reword it to say that each of those cases has its own resource string and that the chosen one is fetched in one place. The sentence about every other case being answered by the base remains true and can stay.

A test should pin the mapping rather than the shape of the method. For each of Capitalized, Lower and Short, GetTypeName should equal ResourceHelper.GetString of 59495, 58383 and 57169 respectively, with the numbers written literally in the test so that a mistake in the constants cannot hide itself. One further check should pass a value outside those three and confirm that the answer comes from the base. Comparing against the resources instead of fixed English words keeps such a test independent of the interface language.

@@ -29,6 +29,16 @@
     [Serializable]
     public class BRoofSectionText : BChildText
     {
+        #region Type Name Resources
+
+        // String resource ids of the "roof section text" name, one for each name case that this
+        // class answers itself.
+        private const ushort CapitalizedNameId = 59495;
+        private const ushort LowerNameId = 58383;
+        private const ushort ShortNameId = 57169;
+
+        #endregion
+
         #region Constructors
 
         public BRoofSectionText(Document doc,
@@ -72,22 +82,29 @@
         }
 
         /// <summary>
-        /// The Capitalized, Lower and Short cases each look up their own resource string. Every
+        /// The Capitalized, Lower and Short cases each have their own resource string. The switch
+        /// only chooses its id, and the string is fetched in one place after it. Every
         /// other case is answered by the base.
         /// </summary>
         public override string GetTypeName(TypeNameCase nameCase)
         {
+            ushort nameId;
             switch (nameCase)
             {
                 default:
                     return base.GetTypeName(nameCase);
                 case TypeNameCase.Capitalized:
-                    return ResourceHelper.GetString(59495);    //roof section text
+                    nameId = CapitalizedNameId;
+                    break;
                 case TypeNameCase.Lower:
-                    return ResourceHelper.GetString(58383);    //roof section text
+                    nameId = LowerNameId;
+                    break;
                 case TypeNameCase.Short:
-                    return ResourceHelper.GetString(57169);    //roof section text
+                    nameId = ShortNameId;
+                    break;
             }
+
+            return ResourceHelper.GetString(nameId);
         }
 
         #endregion
